The upgrade purchase path for the cow trap is hard to read and uses dated Unity idioms. Each of the four level-upgrade routines looks up the player's `Status` through a casted, non-generic component lookup three separate times just to check and deduct gold. It also builds each effect position from the trap's coordinates one axis at a time. The not-enough-gold sound goes through the deprecated `audio` shortcut. I want these routines in the current, typed style, so prices and offsets can be read at a glance. Prices, spawned objects, positions and sounds must stay exactly as they are.

The four routines that actually spend the player's money, UpgradeCowTrapToLevelTwo through UpgradeCowTrapToLevelFive, share one awkward pattern. Each opens with `((Status)this.player.GetComponent(typeof(Status))).gold >= price`. The deduction line then repeats that same casted expression twice more, once to read the gold and once to write it back. So a single purchase performs three identical component lookups and three casts. The price appears twice on lines that are long enough to hide it. The `selectedBuildings` reset right after it uses the same `GetComponent(typeof(...))` plus cast form for `SelectBuilding`.

The typed generic lookup, `GetComponent<T>()`, is already how the rest of the program talks to components. The selection handler enables this panel with `parentGameObject.GetComponent<UpgradeCowPukPukTrap>()`, so the generic form is available in this project. It also returns the right type without a cast. I will fetch the `Status` once into a local named `status` at the top of each routine. The guard becomes `status.gold >= 5` (or 10, 10, 12), and the deduction becomes `status.gold -= 5` and so on. The `SelectBuilding` reset becomes `this.player.GetComponent<SelectBuilding>().selectedBuildings = false`.

The second awkward spot is the three effect positions. Today each one is a new Vector3 built from `this.transform.position.x`, `.y + 4f` and `.z`, with ±3f added on x and z for the side effects. That makes nine property reads per routine, and the actual offsets are buried in long lines. Writing them as `this.transform.position + new UnityEngine.Vector3(3f, 4f, 3f)` and similar puts the offset vector in plain view: (0, 4, 0), (3, 4, 3) and (-3, 4, -3). This matches the comment in the level-two routine, which already describes them as 4 units up and 3 units diagonally in opposite directions. The comment stays correct without change.

The third spot is NotEnoughMoney, which plays the clip through `this.audio`. That shortcut property is deprecated and gets removed in later Unity versions. `this.GetComponent<UnityEngine.AudioSource>()` is its direct replacement and finds the same AudioSource on this GameObject. The call stays `PlayOneShot(this.youHaveNotEnoughGold, 0.6f)`, so the volume and one-shot behaviour do not move. The comment above it names the AudioSource of this GameObject, so it remains accurate.

I considered a bigger consolidation: one private helper taking a price and a prefab, with the four routines reduced to one-line calls. The duplication invites that. But it changes the shape of four virtual methods that a subclass might override, and it is a structural refactor rather than an idiom cleanup. Keeping each routine intact, with only its lookups and vector construction modernised, keeps the review small and the behaviour obviously identical.

I am also deliberately leaving the OnGUI close and "Can't Up" handlers alone, even though they use the same casted `SelectBuilding` lookup. The purchase routines are where the triple lookup and the price bookkeeping cluster, and that is the readability problem worth fixing first. The GUI handlers each touch the component once and can follow separately.

Behaviour must be unchanged, so I check it concretely. Take a trap at (10, 0, -2) and a player with 8 gold, and click Upgrade on the level-1 panel. Today Update clears `canUpgradeLevelOneToLevelTwo` and calls UpgradeCowTrapToLevelTwo. The casted lookup sees 8 >= 5, and the deduction writes 8 - 5 = 3. Effects spawn at (10, 4, -2), (13, 4, 1) and (7, 4, -5). The level-two prefab appears at (10, 0, -2) and the object is destroyed. With the new lines, `status` is the same component instance, 8 >= 5 still holds, and `-=` leaves 3. Adding (0, 4, 0), (3, 4, 3) and (-3, 4, -3) to (10, 0, -2) gives exactly the same three points. With 4 gold, both versions fail the check and go to NotEnoughMoney, which plays the clip at 0.6 volume on the same AudioSource.

There are a few edge cases. Holding the component in a local cannot go stale: nothing between the check and the deduction replaces the player's `Status`, so reading it once is equivalent to reading it three times. If `player` has no `Status`, the old code threw a NullReferenceException on the cast result. The new code throws the same exception on `status.gold`, so failure behaviour is preserved. `gold` is compared against integer literals, so `-=` works whether it is an int or a float, as the old explicit subtraction did. Adding vectors is component-wise, so the positions match the per-axis arithmetic exactly. The only theoretical difference is an x or z of negative zero becoming positive zero in the first effect position, which no placement can observe.

Uniqueness matters for the rewrite, because the level-three and level-four routines share a price of 10 and their bodies differ only in the prefab they spawn. I will anchor each rewrite on the method's own signature so the right body is touched. The level-two routine keeps its explanatory comments about price safety and effect placement. They still describe the new lines truthfully, and the "same player Status" remark is now literally a single variable.

A test should pin down the observable contract rather than the idiom. Upgrading from each level with gold exactly at the price should leave zero gold. It should spawn three effects at the +4/±3 offsets around the trap and one next-level prefab at the trap's own position and rotation, and it should destroy the original. Gold one below the price should leave gold, selection and the trap untouched and play the warning clip once. The level-four panel button should still reach the 12-gold routine on the following Update.

@@ -265,17 +265,18 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelTwo()
 	{
+		Status status = this.player.GetComponent<Status>();
 		// The price check and the deduction use the same player Status, so this path cannot take
 		// gold below zero if it started at zero or more.
-		if (((Status)this.player.GetComponent(typeof(Status))).gold >= 5)
-		{
-			((Status)this.player.GetComponent(typeof(Status))).gold = ((Status)this.player.GetComponent(typeof(Status))).gold - 5;
-			((SelectBuilding)this.player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
+		if (status.gold >= 5)
+		{
+			status.gold -= 5;
+			this.player.GetComponent<SelectBuilding>().selectedBuildings = false;
 			// The three effect positions sit 4 units above the trap: one directly over it and two
 			// offset 3 units diagonally on x and z in opposite directions.
-			UnityEngine.Vector3 position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 4f, this.transform.position.z);
-			UnityEngine.Vector3 position2 = new UnityEngine.Vector3(this.transform.position.x + 3f, this.transform.position.y + 4f, this.transform.position.z + 3f);
-			UnityEngine.Vector3 position3 = new UnityEngine.Vector3(this.transform.position.x - 3f, this.transform.position.y + 4f, this.transform.position.z - 3f);
+			UnityEngine.Vector3 position = this.transform.position + new UnityEngine.Vector3(0f, 4f, 0f);
+			UnityEngine.Vector3 position2 = this.transform.position + new UnityEngine.Vector3(3f, 4f, 3f);
+			UnityEngine.Vector3 position3 = this.transform.position + new UnityEngine.Vector3(-3f, 4f, -3f);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position2, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position3, this.transform.rotation);
@@ -297,13 +298,14 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelThree()
 	{
-		if (((Status)this.player.GetComponent(typeof(Status))).gold >= 10)
-		{
-			((Status)this.player.GetComponent(typeof(Status))).gold = ((Status)this.player.GetComponent(typeof(Status))).gold - 10;
-			((SelectBuilding)this.player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-			UnityEngine.Vector3 position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 4f, this.transform.position.z);
-			UnityEngine.Vector3 position2 = new UnityEngine.Vector3(this.transform.position.x + 3f, this.transform.position.y + 4f, this.transform.position.z + 3f);
-			UnityEngine.Vector3 position3 = new UnityEngine.Vector3(this.transform.position.x - 3f, this.transform.position.y + 4f, this.transform.position.z - 3f);
+		Status status = this.player.GetComponent<Status>();
+		if (status.gold >= 10)
+		{
+			status.gold -= 10;
+			this.player.GetComponent<SelectBuilding>().selectedBuildings = false;
+			UnityEngine.Vector3 position = this.transform.position + new UnityEngine.Vector3(0f, 4f, 0f);
+			UnityEngine.Vector3 position2 = this.transform.position + new UnityEngine.Vector3(3f, 4f, 3f);
+			UnityEngine.Vector3 position3 = this.transform.position + new UnityEngine.Vector3(-3f, 4f, -3f);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position2, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position3, this.transform.rotation);
@@ -321,13 +323,14 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelFour()
 	{
-		if (((Status)this.player.GetComponent(typeof(Status))).gold >= 10)
-		{
-			((Status)this.player.GetComponent(typeof(Status))).gold = ((Status)this.player.GetComponent(typeof(Status))).gold - 10;
-			((SelectBuilding)this.player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-			UnityEngine.Vector3 position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 4f, this.transform.position.z);
-			UnityEngine.Vector3 position2 = new UnityEngine.Vector3(this.transform.position.x + 3f, this.transform.position.y + 4f, this.transform.position.z + 3f);
-			UnityEngine.Vector3 position3 = new UnityEngine.Vector3(this.transform.position.x - 3f, this.transform.position.y + 4f, this.transform.position.z - 3f);
+		Status status = this.player.GetComponent<Status>();
+		if (status.gold >= 10)
+		{
+			status.gold -= 10;
+			this.player.GetComponent<SelectBuilding>().selectedBuildings = false;
+			UnityEngine.Vector3 position = this.transform.position + new UnityEngine.Vector3(0f, 4f, 0f);
+			UnityEngine.Vector3 position2 = this.transform.position + new UnityEngine.Vector3(3f, 4f, 3f);
+			UnityEngine.Vector3 position3 = this.transform.position + new UnityEngine.Vector3(-3f, 4f, -3f);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position2, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position3, this.transform.rotation);
@@ -346,13 +349,14 @@
 	/// </summary>
 	public virtual void UpgradeCowTrapToLevelFive()
 	{
-		if (((Status)this.player.GetComponent(typeof(Status))).gold >= 12)
-		{
-			((Status)this.player.GetComponent(typeof(Status))).gold = ((Status)this.player.GetComponent(typeof(Status))).gold - 12;
-			((SelectBuilding)this.player.GetComponent(typeof(SelectBuilding))).selectedBuildings = false;
-			UnityEngine.Vector3 position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 4f, this.transform.position.z);
-			UnityEngine.Vector3 position2 = new UnityEngine.Vector3(this.transform.position.x + 3f, this.transform.position.y + 4f, this.transform.position.z + 3f);
-			UnityEngine.Vector3 position3 = new UnityEngine.Vector3(this.transform.position.x - 3f, this.transform.position.y + 4f, this.transform.position.z - 3f);
+		Status status = this.player.GetComponent<Status>();
+		if (status.gold >= 12)
+		{
+			status.gold -= 12;
+			this.player.GetComponent<SelectBuilding>().selectedBuildings = false;
+			UnityEngine.Vector3 position = this.transform.position + new UnityEngine.Vector3(0f, 4f, 0f);
+			UnityEngine.Vector3 position2 = this.transform.position + new UnityEngine.Vector3(3f, 4f, 3f);
+			UnityEngine.Vector3 position3 = this.transform.position + new UnityEngine.Vector3(-3f, 4f, -3f);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position2, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.projectileUpgradeEffect, position3, this.transform.rotation);
@@ -369,7 +373,7 @@
 	{
 		// Plays on the AudioSource of this GameObject at 60% volume as a one-shot, so it does not
 		// stop other clips on that source.
-		this.audio.PlayOneShot(this.youHaveNotEnoughGold, 0.6f);
+		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.youHaveNotEnoughGold, 0.6f);
 	}
 
 	/// <summary>
